The test database helpers can only read back a single value: the first column of the first row. A test that has to check several rows, such as every status written for a batch or the ids of all rows created by one call, either runs one query per row or packs the rows into one string in SQL. We want the helpers to also return every row a query yields, and the first column of every row as numbers or as text. Checks on multi-row outcomes then stay short and direct, and the existing single-value helpers keep working as they do today.

Today every database read in `Db` goes through `Scalar`. It opens a connection, runs the command and returns `ExecuteScalar()`, which is the first column of the first row, or nothing when there are no rows. `Insert`, `Long` and `Text` are thin conversions on top of it. That works for counts and single lookups. It cannot show a test what a query returns beyond its first row, and the class comment says these helpers exist for "arranging rows and checking them". A test can arrange many rows, but it can only check them one value at a time.

The need comes straight from that shape. When the code under test writes several rows, a test has two options. It can run a count and then one query per expected row, each on a fresh connection. Or it can aggregate in SQL, for example with `string_agg`, and compare the joined text. That ties the assertion to formatting details instead of values.

I will add a `Rows` helper that reads the whole result with an `NpgsqlDataReader`. Each row becomes an `object[]` filled by `GetValues`, with values in select order, and the rows are collected into a `List<object[]>`. It follows `Scalar` closely. It uses a fresh connection from `Connection()` inside a `using`, and a command built the same way, so it behaves like the existing helpers and needs nothing new from Npgsql beyond the reader. The list type requires `System.Collections.Generic`. `System.Collections` is already imported, but only for `Hashtable`.

On top of `Rows` I will add `Longs` and `Texts`, which take the first column of every row. They use the same `Convert.ToInt64` and `Convert.ToString` calls that `Long` and `Text` use, so a value converts the same way whether one row or many are read. One option is to make `Scalar` itself return arrays, or to give `Long` and `Text` a mode switch. I reject that because every existing caller expects a single value, and `Insert` depends on `Scalar` returning the id from `returning Id`. Separate plural helpers leave all current behaviour untouched. I also considered returning a `DataTable`. That would mean pulling in `System.Data` adapters for something a plain list of arrays already covers, and tests would have to index columns by name or position anyway.

There are several edge cases. A query with no rows gives an empty list from `Rows` and empty arrays from `Longs` and `Texts`. `Long` on an empty result converts null to 0, so there is a difference here, and it is intended. Many-row helpers should say "there were none" rather than invent a zero. SQL nulls come back from the reader as `DBNull.Value` and stay that way in `Rows`. In `Longs` that makes `Convert.ToInt64` throw `InvalidCastException`, just as `Long` does for a null scalar. In `Texts` a null becomes an empty string, as in `Text`. Row order is whatever the query returns, and PostgreSQL promises no order without `order by`. I will say so in the comment, in the same spirit as the note on `Requests` about `Directory.GetFiles`. Tests that compare arrays should order their queries.

Here is an example. Suppose a table holds two rows, with names 'a' and 'b' and ids 1 and 2. `Text("select Name from T order by Id")` returns "a" today and still will, because it is unchanged. `Texts` on the same query will return { "a", "b" }. `Rows("select Id, Name from T order by Id")` will return two arrays, { 1L, "a" } and { 2L, "b" }, assuming Id is a bigint. `Longs("select Id from T where false")` will return an empty array, while `Long` on that query returns 0.

No caller has to change, because nothing existing is renamed or altered. The class comment grows by a few words to say that checks can cover one value or many. A test of these helpers should pin down three things: the row order under `order by`, an empty result giving an empty array rather than a zero, and `Rows` keeping every column in select order. Each of these is easy to get subtly wrong later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Npgsql;
@@ -10,7 +11,8 @@
 
 namespace BackEnd.Tests
 {
-	// The database that start.sh started, as settings.config names it; raw SQL for arranging rows and checking them.
+	// The database that start.sh started, as settings.config names it; raw SQL for arranging rows and checking them,
+	// one value or many rows at a time.
 	public static class Db
 	{
 		public static readonly Hashtable Settings = new Hashtable();
@@ -49,10 +51,38 @@
 				return new NpgsqlCommand(i_sSql, oConnection).ExecuteScalar();
 		}
 
+		// Every row the query answers, each as its column values in select order; an empty list when
+		// there are none. SQL nulls stay DBNull. Rows come in the query's order, so a test comparing
+		// them should say "order by".
+		public static List<object[]> Rows(string i_sSql)
+		{
+			List<object[]> aoRows = new List<object[]>();
+			using (NpgsqlConnection oConnection = Connection())
+			using (NpgsqlDataReader oReader = new NpgsqlCommand(i_sSql, oConnection).ExecuteReader())
+				while (oReader.Read())
+				{
+					object[] aoValues = new object[oReader.FieldCount];
+					oReader.GetValues(aoValues);
+					aoRows.Add(aoValues);
+				}
+			return aoRows;
+		}
+
 		// Runs an insert and answers the new row's id.
 		public static long Insert(string i_sSql) { return Convert.ToInt64(Scalar(i_sSql + " returning Id")); }
 		public static long Long(string i_sSql) { return Convert.ToInt64(Scalar(i_sSql)); }
 		public static string Text(string i_sSql) { return Convert.ToString(Scalar(i_sSql)); }
+
+		// The first column of every row, converted as Long and Text convert; empty when there are no rows.
+		public static long[] Longs(string i_sSql)
+		{
+			return Rows(i_sSql).ConvertAll(aoRow => Convert.ToInt64(aoRow[0])).ToArray();
+		}
+
+		public static string[] Texts(string i_sSql)
+		{
+			return Rows(i_sSql).ConvertAll(aoRow => Convert.ToString(aoRow[0])).ToArray();
+		}
 
 		// The requests that the stand-in service received and kept (start.sh), which hold the given text.
 		public static string[] Requests(string i_sService, string i_sHolding)
